The connection base only offers fixed-size reads and writes: one byte, or exactly as many bytes as an array holds. Many serial instruments frame their replies with a terminator, such as a carriage return or a CR LF pair, and the reply length is not known in advance. Every protocol now has to build its own loop around single-byte reads to find the end of a message, and has to join a command and its terminator by hand before sending. The connection should read a message up to a given terminator, with a bound on its length, and send a message followed by a terminator in one piece. This must behave the same for every transport.

Today SerialConnection sits between protocols and the concrete transports. Subclasses supply five operations: counting, two discards, and ranged Read and Write. The base adds two read conveniences on top. Read() returns one byte by filling a one-element array. Read(byte[]) requests the whole array at once, and the comment there says a partly filled array ends in a TimeoutException. Writes mirror this with Write(byte) and Write(byte[]). All of these assume the caller knows the exact length of what it is about to receive.

Length-prefixed or fixed-size binary frames fit that model. Terminated text replies do not. A protocol that expects something ending in 0x0D cannot call Read(byte[]), because it does not know how big to make the array. Its only option is a loop over Read() with its own end check and its own size bound. The protocol layer already pulls single bytes through Connection.Read() and polls CountBytesToRead, so these loops probably already exist in more than one place, each with slightly different handling of limits. That logic belongs with the other read overloads in the base, next to the code that defines how whole-array reads behave.

I want two read entry points, ReadTo(byte terminator, int maximumLength) and ReadTo(byte[] terminator, int maximumLength). The single-byte form only wraps its byte in a one-element array and forwards. The sequence form does the work. It returns the bytes received before the terminator. The terminator is consumed from the line but left out of the result, which is what a caller parsing the payload wants.

For the loop, I considered using CountBytesToRead to pull in whatever is already buffered and then searching that block. I decided against it. A larger ranged read would swallow bytes that come after the terminator, and the base has nowhere to put them back. The next message would then start in the middle. Reading one byte at a time guarantees the connection stops exactly after the terminator. I reuse a single one-element buffer and call the abstract Read(buffer, 0, 1) directly. That avoids going through Read(), which allocates a new array on every call.

Matching is done by checking the tail of the received list against the terminator after every byte. This needs a small private static helper, EndsWith, that compares the last terminator.Length entries. Because it compares the full tail each time, overlapping cases come out right without a partial-match state machine. With terminator {0x0D, 0x0A} and incoming bytes 0x41 0x0D 0x0D 0x0A, the tail first equals the terminator at the fourth byte. The result is {0x41, 0x0D}, which is correct because the lone 0x0D belongs to the payload. The bytes are collected in a List<byte>, so System.Collections.Generic has to be imported.

The length bound matters. Without it, a device that never sends the terminator, for example one set to the wrong line ending, keeps the loop reading for as long as bytes keep coming. maximumLength counts payload bytes only, so the loop allows maximumLength plus terminator.Length bytes in total. I compute that limit as a long so a caller passing int.MaxValue cannot overflow it into a negative number.

Take terminator 0x0D and maximumLength 3. The bytes 'A' 'B' 'C' 0x0D return {'A','B','C'} on the fourth byte. The bytes 'A' 'B' 'C' 'D' reach the limit of four without a match, and the method throws InvalidDataException. I picked that type because it lives in System.IO, which is already imported, and it derives from SystemException. Callers that catch only IOException from the transports will not handle it without changes. Under the present code neither case has any support: the caller would have to write both outcomes itself.

Timeouts need stating clearly. Every byte goes through the abstract Read, so the subclass timeout from ReadTimeoutInMilliseconds applies to each byte separately, not to the message as a whole. A device that sends slowly but steadily can take longer in total than one timeout period without failing, as long as no single gap exceeds it. If a gap does exceed it, the subclass TimeoutException passes straight through. The bytes collected up to then are lost, just as they are for a partly filled array in Read(byte[]). The doc comment says this so nobody expects the partial message to be recoverable.

Argument handling follows the file's existing style. A null terminator throws ArgumentNullException with the parameter name, as the buffer checks do. An empty terminator would match after the first byte, so it throws ArgumentException rather than returning a single byte. A negative maximumLength throws ArgumentOutOfRangeException. A maximumLength of 0 is valid and means "expect only the terminator", which suits acknowledgement-only replies.

On the write side I add Write(byte[] buffer, byte[] terminator) and a single-byte terminator overload. The point is to copy the message and the terminator into one array with Buffer.BlockCopy and hand that array to the abstract Write in one call. Two separate Write calls would work logically, but over the TCP or VISA transports they can become two separate transfers. Some instruments treat the first one as an incomplete command. Both arguments are checked for null. An empty terminator is allowed on the write side, since it only sends the buffer unchanged and cannot hang anything. The new overloads do not clash with the existing ones: Write(byte[], byte) and Write(byte[], byte[]) take two arguments, while the abstract Write takes three. Existing calls such as Write(byte) still bind to the same methods.

Nothing existing changes behaviour. Configure, the Dispose pattern, BuildIOException and the current Read and Write overloads keep their code. Subclasses need no changes, because everything new is built on the five abstract operations they already implement. The header comment lists the overloads the base adds, so it has to mention the terminator-delimited ones. I rewrap its remaining sentence to keep the line widths.

A test should use a fake SerialConnection that serves a scripted byte queue. It should check that a single-byte terminator returns the payload without the terminator, and that a two-byte terminator handles the repeated-0x0D case above. It should check that the bytes after the terminator are still in the queue for the next call. It should check that exceeding maximumLength throws InvalidDataException after exactly maximumLength plus terminator.Length bytes. A fake that throws TimeoutException partway through should show that exception passing through unchanged. For writes, the fake should record its calls and confirm one call carrying buffer and terminator joined together.

@@ -1,10 +1,12 @@
 /*
  * An abstract transport that protocols read from and write to. Subclasses supply the five
- * byte-level operations. This base adds single-byte and whole-array overloads on top of them,
- * remembers the last configuration, and provides the Dispose pattern. Both overriding Configure
- * methods call base.Configure first, so the null check and the stored values apply to them.
+ * byte-level operations. This base adds single-byte, whole-array and terminator-delimited
+ * overloads on top of them, remembers the last configuration, and provides the Dispose pattern.
+ * Both overriding Configure methods call base.Configure first, so the null check and the stored
+ * values apply to them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Welreto.Protocols
@@ -76,6 +78,49 @@
             Read(buffer, 0, buffer.Length);
         }
 
+        public byte[] ReadTo(byte terminator, int maximumLength)
+        {
+            return ReadTo(new byte[] { terminator }, maximumLength);
+        }
+
+        /// <summary>
+        /// Reads until the whole terminator sequence arrives and returns the bytes before it; the
+        /// terminator is consumed but not returned. Every byte goes through the abstract Read, so the
+        /// subclass timeout applies to each byte and not to the message as a whole, and bytes read
+        /// before a TimeoutException are lost. More than maximumLength bytes without the terminator
+        /// end in InvalidDataException.
+        /// </summary>
+        public byte[] ReadTo(byte[] terminator, int maximumLength)
+        {
+            if (terminator == null) {
+                throw new ArgumentNullException("terminator");
+            }
+
+            if (terminator.Length == 0) {
+                throw new ArgumentException("The terminator must contain at least one byte.", "terminator");
+            }
+
+            if (maximumLength < 0) {
+                throw new ArgumentOutOfRangeException("maximumLength");
+            }
+
+            List<byte> ReceivedBytes = new List<byte>();
+            byte[] BytesToRead = new byte[1];
+            long Limit = (long)maximumLength + terminator.Length;
+
+            // One byte at a time, so nothing after the terminator is taken from the line.
+            while (ReceivedBytes.Count < Limit) {
+                Read(BytesToRead, 0, 1);
+                ReceivedBytes.Add(BytesToRead[0]);
+
+                if (EndsWith(ReceivedBytes, terminator)) {
+                    return ReceivedBytes.GetRange(0, ReceivedBytes.Count - terminator.Length).ToArray();
+                }
+            }
+
+            throw new InvalidDataException("The terminator was not received within the maximum length.");
+        }
+
         public void Write(byte b)
         {
             byte[] BytesToWrite = new byte[1];
@@ -94,12 +139,56 @@
             Write(buffer, 0, buffer.Length);
         }
 
+        public void Write(byte[] buffer, byte terminator)
+        {
+            Write(buffer, new byte[] { terminator });
+        }
+
+        /// <summary>
+        /// Sends the buffer followed by the terminator in a single call to the abstract Write, so the
+        /// subclass sees one message rather than two.
+        /// </summary>
+        public void Write(byte[] buffer, byte[] terminator)
+        {
+            if (buffer == null) {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (terminator == null) {
+                throw new ArgumentNullException("terminator");
+            }
+
+            byte[] BytesToWrite = new byte[buffer.Length + terminator.Length];
+
+            Buffer.BlockCopy(buffer, 0, BytesToWrite, 0, buffer.Length);
+            Buffer.BlockCopy(terminator, 0, BytesToWrite, buffer.Length, terminator.Length);
+
+            Write(BytesToWrite, 0, BytesToWrite.Length);
+        }
+
         /// <summary>
         /// Uses an empty message; the detail is carried by the inner exception.
         /// </summary>
         protected IOException BuildIOException(Exception ex)
         {
             return new IOException(String.Empty, ex);
+        }
+
+        private static bool EndsWith(List<byte> bytes, byte[] suffix)
+        {
+            if (bytes.Count < suffix.Length) {
+                return false;
+            }
+
+            int Start = bytes.Count - suffix.Length;
+
+            for (int i = 0; i < suffix.Length; i++) {
+                if (bytes[Start + i] != suffix[i]) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected virtual void Dispose(bool disposing)
